The moment and zero point distance fields misread decimal numbers typed with the separator the current culture uses for grouping. Where the comma groups digits, "1,5" is stored as 15; where the point does, "1.5" becomes 15. Nothing warns the user, and the slab rotation check then runs on a wrong input. All four fields should take either point or comma as the decimal separator. A single separator that stands where a thousands separator belongs, as in "1,250", must still follow the culture, as must text with several separators. Unreadable text stays ignored.

The four text properties for the bending moments and the zero point distances all read their input in the same way. Each setter hands the typed text to double.TryParse with no style and no culture, checks that there is an option, compares the number with the stored one in the current unit, and writes it if the two differ. The logic is repeated four times, differing only in the quantity and the unit it touches.

The trouble sits in that short overload. It uses the current culture and the default style for doubles, which allows thousands separators, and it doesn't care where those separators stand. A comma in an English culture is simply skipped, whether or not three digits follow it. The same goes for a point in a German culture.

Take the moment field in a culture with a decimal point and a grouping comma. Typing "1,5" makes the present setter parse 15, find that it differs from the stored moment, and store 15. With the new reading the comma can't be a thousands separator because only one digit follows, so it counts as the decimal separator and 1.5 is stored. "2,75" likewise goes from 275 to 2.75.

The distance field shows the mirror case. In a culture with a decimal comma and a grouping point, "0.125" is read today as 125, a factor of a thousand off. Three digits do follow the point, but no one writes a grouped number that starts with a lone zero. The new rule therefore demands a whole part that begins with a nonzero digit, and the result is 0.125.

There is a quieter variant as well. Some cultures use the point for decimals and an apostrophe for grouping, so the comma means nothing to the parser. There "1,5" fails to parse, the setter does nothing, and the old moment stays in force. Since a comma is not the group separator in such a culture, it can only be meant as a decimal separator, and I read it as 1.5.

The obvious cheap fix is to parse with NumberStyles.Float, which forbids grouping. That would stop the wrong values, but "1,5" would then be dropped silently, which is hardly kinder to the user, and "1,250" would stop working for people who type it correctly today. Parsing with the invariant culture is worse still, because it would break the decimal comma for everyone whose culture uses it.

So I keep the culture's own parser as the final judge and only prepare the text for it. If the text holds exactly one point or comma, and that character isn't a plausible thousands separator, I swap it for the culture's decimal separator. Everything then goes through the same double.TryParse call as before. This also keeps other grouping characters working: "1'234.5" passes through with its point replaced by an identical point wherever the apostrophe is the group separator, and the parser treats it as it does now.

A separator counts as a thousands separator only when it is the culture's group separator and the digits fit. That means one to three digits before it, the first of them not zero, and exactly three after it. I express the digit part as a regular expression with a lookbehind and a lookahead, so a sign or surrounding blanks need no handling of their own. The pattern only matters once the first condition holds, so a decimal comma in a German culture is never mistaken for grouping.

One ambiguity can't be resolved from the text alone. In an English culture "1,250" may mean one thousand two hundred and fifty or one and a quarter. Both readings are legitimate, and the present one is 1250, so I leave it at that. A number such as "12345,678" does change, from 12345678 to 12345.678, because five digits in front of a single separator are not proper grouping.

Text with two or more separators goes to the parser untouched. "1,234,567" keeps its value in an English culture, and "1.234,5" is still refused there, since a comma after the decimal point isn't allowed. I could guess that the last separator is the decimal one, but refusing such text stores nothing wrong, so it isn't the problem at hand. A null text skips the separator search and fails to parse, as it does today.

Since all four setters need the same new reading, patching the parse call in each would leave four copies to keep in step. I move the shared steps into one private method that takes the text and two delegates, one to read the stored number and one to write a new one. I prefer delegates to passing the quantity object, because the moments and the distances are read with different units and probably have different types. The setters then state only which quantity and which unit they stand for.

The order of checks shifts slightly, with the option tested before the text is parsed. Parsing has no side effects, so the outcome is the same: without an option nothing is written. It also means the delegates only run when Option is set, so they can dereference it safely. The comparison before writing stays, so an equal number still triggers no redundant model notification, and the comment explaining that moves along with it.

The getters remain as they are, so the fields still show "0" without an option and the formatted stored number otherwise. The formatted text probably follows the current culture; if so, its decimal separator is read back exactly as before. The property names and their string types are unchanged too, which matters because the slab rotation option control creates this view model with its parameterless constructor and probably binds to these properties by name. Two imports are needed, System.Globalization for the separators and System.Text.RegularExpressions for the digit pattern.

Tests should set the current culture explicitly, since the whole defect depends on it. With an English culture I would pin "1,5" to 1.5, "0,125" to 0.125, "1,250" to 1250 and "1,234.5" to 1234.5. With a German one, "1.5" should give 1.5, "1,234" should give 1.234 and "1.250" should stay 1250. One case each for a negative number, for "abc" leaving the stored value alone, and for a distance as well as a moment would cover the shared path.

@@ -4,6 +4,8 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Data;
 
@@ -230,23 +232,11 @@
         {
             // With no SIA 262 option loaded, the field shows "0" and edits are ignored.
             get => Option is null ? "0" : GiveRelevantDecimalPlaces(Option.MsdX.get_Value(LineMomentUnit));
-            set
-            {
-                // Text that does not parse is dropped silently and the stored moment stays
-                // unchanged. The number is read in the current line moment unit.
-                if (double.TryParse(value, out double result))
-                {
-                    if (Option is not null)
-                    {
-                        // The model is only written when the number actually differs, which avoids
-                        // redundant model change notifications.
-                        if (Option.MsdX.get_Value(LineMomentUnit) != result)
-                        {
-                            Option.MsdX.set_Value(LineMomentUnit, result);
-                        }
-                    }
-                }
-            }
+            // The number is read in the current line moment unit.
+            set => ApplyInput(
+                value,
+                () => Option.MsdX.get_Value(LineMomentUnit),
+                number => Option.MsdX.set_Value(LineMomentUnit, number));
         }
 
         /// <summary>
@@ -256,20 +246,10 @@
         public string BendingMomentY_Value
         {
             get => Option is null ? "0" : GiveRelevantDecimalPlaces(Option.MsdY.get_Value(LineMomentUnit));
-            set
-            {
-                // The same parsing and no-change rules as the x moment apply here.
-                if (double.TryParse(value, out double result))
-                {
-                    if (Option is not null)
-                    {
-                        if (Option.MsdY.get_Value(LineMomentUnit) != result)
-                        {
-                            Option.MsdY.set_Value(LineMomentUnit, result);
-                        }
-                    }
-                }
-            }
+            set => ApplyInput(
+                value,
+                () => Option.MsdY.get_Value(LineMomentUnit),
+                number => Option.MsdY.set_Value(LineMomentUnit, number));
         }
 
         /// <summary>
@@ -303,21 +283,11 @@
         public string DistanceOfMomentZeroPointX_Value
         {
             get => Option is null ? "0" : GiveRelevantDecimalPlaces(Option.RsX.get_Value(MainLinearUnit));
-            set
-            {
-                // The distance is parsed and compared in the main linear unit, and left unchanged
-                // if the text does not parse.
-                if (double.TryParse(value, out double result))
-                {
-                    if (Option is not null)
-                    {
-                        if (Option.RsX.get_Value(MainLinearUnit) != result)
-                        {
-                            Option.RsX.set_Value(MainLinearUnit, result);
-                        }
-                    }
-                }
-            }
+            // The distance is read and compared in the main linear unit.
+            set => ApplyInput(
+                value,
+                () => Option.RsX.get_Value(MainLinearUnit),
+                number => Option.RsX.set_Value(MainLinearUnit, number));
         }
 
         /// <summary>
@@ -327,20 +297,10 @@
         public string DistanceOfMomentZeroPointY_Value
         {
             get => Option is null ? "0" : GiveRelevantDecimalPlaces(Option.RsY.get_Value(MainLinearUnit));
-            set
-            {
-                // The same parsing and no-change rules as the x distance apply here.
-                if (Double.TryParse(value, out double result))
-                {
-                    if (Option is not null)
-                    {
-                        if (Option.RsY.get_Value(MainLinearUnit) != result)
-                        {
-                            Option.RsY.set_Value(MainLinearUnit, result);
-                        }
-                    }
-                }
-            }
+            set => ApplyInput(
+                value,
+                () => Option.RsY.get_Value(MainLinearUnit),
+                number => Option.RsY.set_Value(MainLinearUnit, number));
         }
 
         /// <summary>
@@ -519,5 +479,50 @@
                 OnPropertyChanged(nameof(IsOption3InputVisible));
             }
         }
+
+        /// <summary>
+        /// Writes the number typed into an input field to the option.
+        /// </summary>
+        /// <param name="text">The typed text.</param>
+        /// <param name="read">Reads the stored number in the unit of the field.</param>
+        /// <param name="write">Stores a number given in the unit of the field.</param>
+        private void ApplyInput(string text, Func<double> read, Action<double> write)
+        {
+            // Without an option, or if the text does not parse, the edit is dropped silently. The
+            // model is only written when the number actually differs, which avoids redundant model
+            // change notifications.
+            if (Option is not null && TryParseInput(text, out double result) && read() != result)
+            {
+                write(result);
+            }
+        }
+
+        /// <summary>
+        /// Parses a number whose decimal separator is either a point or a comma.
+        /// </summary>
+        private static bool TryParseInput(string text, out double result)
+        {
+            char[] separators = { '.', ',' };
+            int index = text is null ? -1 : text.IndexOfAny(separators);
+
+            // Text with several separators is left to the rules of the current culture.
+            if (index >= 0 && index == text.LastIndexOfAny(separators))
+            {
+                string separator = text.Substring(index, 1);
+                NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+
+                // The culture's parser skips group separators wherever they stand, so "1,5" could
+                // become 15. Only a well-formed group such as "1,250" keeps that meaning.
+                bool isGrouping = separator == format.NumberGroupSeparator
+                    && Regex.IsMatch(text, @"(?<![0-9])[1-9][0-9]{0,2}[.,][0-9]{3}(?![0-9])");
+
+                if (!isGrouping)
+                {
+                    text = text.Replace(separator, format.NumberDecimalSeparator);
+                }
+            }
+
+            return double.TryParse(text, out result);
+        }
     }
 }
